The battle animation test component has a player slot in the inspector next to the NPC array, but no key does anything to the character placed there. Checking the player's attacks, run, flee, dash, death and reset means putting it in the NPC array, where it can only move together with everyone else. Please give the player its own keys: A, S and D for the three attacks, 5 to toggle running, 6 flee, 7 dash, 8 die and backspace to reset. The NPC keys must behave as they do now, and scenes with an empty player slot must keep working.

The component declares two serialized fields of type CharacterAnimation: the array _npc and the single _player. The header comment describes only NPC behaviour: a key press goes to every NPC animator in the array. The attack loop over _npc confirms that pattern, and every check that Update calls is described there in NPC terms. So someone can drag a character into the player slot and get no reaction from any key, which makes the slot misleading.

The field already has the type I need. The NPC loop calls TriggerAttack3 on a CharacterAnimation, and _player is one too, so every animation call the NPCs receive is available on the player without asking anything new of that class. What is missing is only the input side: keys that reach _player, and a run state to go with them.

The simplest idea is to send the existing keys to the player as well. I reject it because it changes what Q, W, E and the digits do in scenes that already have a player assigned, and because it never allows the player to be tested against idle NPCs or the other way round. A key that switches the target between NPCs and player is another option, but it adds a hidden mode that the tester has to remember, and it touches every NPC check. A second key set leaves the NPC checks alone and lets both sides act in the same frame.

For the layout I take A, S and D, which sit right under Q, W and E, then 5 to 8 in the same order as 1 to 4, and backspace as the counterpart of space. None of these is among the NPC keys listed in the header, so the two sets do not collide. Other input in a battle scene could also listen to A, S or D for movement; that still has to be checked wherever this component is used.

Running needs its own flag. The existing _run is documented as shared by all NPCs, and if the player used it too, pressing 1 and then 5 would flip it to true and back to false, so the player would be told to stop instead of to run. With a separate _playerRun, which starts at false, the same sequence ends in SetRun(true) for the player. Reset puts this flag back to false, on the assumption that ResetAnim probably leaves the character not running. Pressing 5, backspace, 5 therefore gives SetRun(true), ResetAnim, SetRun(true).

The empty slot matters, because nothing has required _player to be filled so far, and existing scenes may well leave it unassigned. TestPlayer returns at once when _player is null, so pressing A in such a scene has no effect, as it has none today. With a player assigned, A does nothing under the present code and calls TriggerAttack1 on that one character under the new code. Pressing E still goes to the NPC loop only.

Update promises that several keys pressed in one frame all take effect. I keep that true by calling TestPlayer after ResetItem and by making each player check an independent if, not an else chain. D and 8 going down together give TriggerAttack3 followed by TriggerDie. Reset comes last, so 5 and backspace together send SetRun(true), then ResetAnim, and leave the flag at false. Dash passes 1f; whether that value suits the player's animation as well is worth a look in the editor.

The header comment has to follow, since it speaks of NPC animations only and serves as the key reference. A test with simulated keyboard input should pin down that each of the eight player keys reaches only the player, that 1 and 5 toggle independently, that 5 after a backspace starts running again, and that an empty slot raises no exception on any of the new keys.

@@ -1,8 +1,9 @@
 /*
- * Keyboard test driver for NPC animations using the Input System. Each frame it checks keys and,
+ * Keyboard test driver for NPC and player animations using the Input System. Each frame it checks keys and,
  * on the frame a key goes down, sends the matching call to every NPC animator in the array. Q, W
  * and E trigger the three attacks, 1 toggles running, 2 triggers flee, 3 dash and 4 die, and space
- * resets.
+ * resets. The player has its own keys for the same calls: A, S and D trigger the attacks, 5 toggles
+ * running, 6 triggers flee, 7 dash and 8 die, and backspace resets.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -13,6 +14,11 @@
     {
         [SerializeField] private CharacterAnimation[] _npc;
         [SerializeField] private CharacterAnimation _player;
+
+        /// <summary>
+        /// Run state of the player alone; key 5 flips it and backspace sets it back to false.
+        /// </summary>
+        private bool _playerRun;
 
         /// <summary>
         /// Run state shared by all NPCs; key 1 flips it and sends the new value to every NPC.
@@ -33,6 +39,7 @@
             TestDash();
             TestDie();
             ResetItem();
+            TestPlayer();
         }
 
         private void ResetItem()
@@ -126,5 +133,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks the player's own keys. Does nothing while no player is assigned.
+        /// </summary>
+        private void TestPlayer()
+        {
+            if (_player == null)
+            {
+                return;
+            }
+            if (Keyboard.current.aKey.wasPressedThisFrame)
+            {
+                _player.TriggerAttack1();
+            }
+            if (Keyboard.current.sKey.wasPressedThisFrame)
+            {
+                _player.TriggerAttack2();
+            }
+            if (Keyboard.current.dKey.wasPressedThisFrame)
+            {
+                _player.TriggerAttack3();
+            }
+            if (Keyboard.current.digit5Key.wasPressedThisFrame)
+            {
+                _playerRun = !_playerRun;
+                _player.SetRun(_playerRun);
+            }
+            if (Keyboard.current.digit6Key.wasPressedThisFrame)
+            {
+                _player.TriggerFlee();
+            }
+            if (Keyboard.current.digit7Key.wasPressedThisFrame)
+            {
+                _player.TriggerDash(1f);
+            }
+            if (Keyboard.current.digit8Key.wasPressedThisFrame)
+            {
+                _player.TriggerDie();
+            }
+            if (Keyboard.current.backspaceKey.wasPressedThisFrame)
+            {
+                _playerRun = false;
+                _player.ResetAnim();
+            }
+        }
     }
 }
